The boosts bar is meant to ignore repeat presses for one second, but reopening input depends on a background wait that dies whenever the bar's object is deactivated. The bar's own hide path makes up for this by hand. If a parent is switched off during that second, nothing does, and the bar can come back refusing every press. The lock should run out by itself after its delay in game time, however the bar was hidden. Hiding the bar should still reopen input at once, and presses on an inactive bar should still be refused.

LockUI is a debounce gate built from two parts: the boolean _isAcceptInput and a coroutine, DelayUnlockUI, that sets it back to true after lockTime. The boolean alone doesn't say when input opens again; that knowledge lives in a suspended enumerator. The gate is therefore only as reliable as the coroutine, and Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive.

The code already works around this twice. The visible setter sets the flag back to true when the bar is hidden, and its comment says it does so because hiding stops the coroutine. LockUI does the same when it finds the object inactive. Neither covers a parent being switched off and on again with no press in between. The coroutine is gone, the flag is still false, and once the bar is active LockUI falls through to its final return false on every call. Only hiding through visible, or a press while inactive, gets it out of that state.

What the gate really needs to know is a moment: until when are presses refused? I'll store that as a float, _inputLockedUntil, and compare it with Time.time. Nothing has to run for the lock to end, so nothing can be interrupted. DelayUnlockUI disappears, and with it the only reason I see for importing System.Collections. I considered keeping the coroutine and resetting the flag in OnDisable, which would close the parent case, but it adds a third place that repairs the flag and might clash with whatever the base view does in that callback.

Take a press at game time 10.0. Today the flag goes false and the coroutine waits; a press at 10.4 is refused, and one at 11.5 is accepted because the flag is true again by then. With the timestamp, the first press stores 11.0, 10.4 is below it and is refused, and 11.5 is not below it and is accepted. Now let a parent go inactive at 10.3 and return at 12.0. Today a press at 12.5 is refused, as is every later one. With the timestamp, 12.5 is past 11.0, so the press is accepted and the next lock runs to 13.5.

The choice of clock matters. WaitForSeconds counts scaled time, so Time.time is the matching source: if the game is paused with a time scale of zero, the lock holds in both versions. Time.unscaledTime or the system clock would quietly change that. The starting value of zero is safe too, because the check is a strict less-than and a press at time 0 passes.

Two resets remain, now writing zero instead of true. The visible setter keeps its reset because a bar hidden and shown again within the second accepts a press immediately today, and that should continue; its comment needs a new reason, since there is no coroutine left to mention. The inactive branch of LockUI keeps both its reset and its refusal, but the refusal is no longer about being unable to start a coroutine, so the summary has to say that a hidden bar takes no presses.

There is one small timing difference. The coroutine resumes at its own point in a frame, so a press handled earlier in the very frame where the second elapses could still be refused, whereas the comparison accepts it. Similarly, a delayTime of zero would no longer hold the gate shut for the rest of the frame. The default is 1.0f, and I don't expect either case to matter to players. LockUI keeps its signature, so any subclass calling it still compiles.

The headless host presses boost buttons through TriggerBoost and waits, and an existing test expects a press on Boost1 to succeed. That first press still passes, since the lock starts at zero. I still have to check that the host's waiting moves Time.time forward as well as resuming coroutines. A test should pin down three things: a second press inside the delay is refused, one after it is accepted, and a bar whose parent was toggled mid-lock accepts presses once the delay is over.

@@ -4,7 +4,6 @@
  * activateBoost. It also shows or hides the bar and the bubble, and enables the accept button.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Alsanor.Hex4;
 using UnityEngine.SceneManagement;
@@ -16,33 +15,26 @@
 		public UIWidget bubble;
 		public UIButton acceptButton;
 
-		private bool _isAcceptInput = true;
+		// Game time in seconds (Time.time) before which presses are refused. Zero means open.
+		private float _inputLockedUntil = 0f;
 
         /// <summary>
-        /// Debounce gate. It returns true only when input is open, and then it closes input until a
-        /// coroutine reopens it after delayTime. On an inactive object it reopens input and
-        /// refuses, because a coroutine cannot start there.
+        /// Debounce gate. It returns true only when the previous lock has run out, and then it
+        /// locks input for delayTime seconds of game time. On an inactive object it reopens input
+        /// and refuses, because a hidden bar takes no presses.
         /// </summary>
         protected bool LockUI(float delayTime = 1.0f)
         {
             if (!this.gameObject.activeInHierarchy)
             {
-                _isAcceptInput = true;
+                _inputLockedUntil = 0f;
                 return false;
             }
-            if (_isAcceptInput)
-            {
-                _isAcceptInput = false;
-                StartCoroutine(DelayUnlockUI(delayTime));
-                return true;
-            }
-            return false;
-        }
+            if (Time.time < _inputLockedUntil)
+                return false;
 
-        private IEnumerator DelayUnlockUI(float lockTime)
-        {
-            yield return new WaitForSeconds(lockTime);
-            _isAcceptInput = true;
+            _inputLockedUntil = Time.time + delayTime;
+            return true;
         }
 		
 		private Action<int, int, int> _activateBoost = (int a, int b ,int c) => {};
@@ -62,10 +54,10 @@
 		{
 			set{
                 NGUITools.SetActive(this.gameObject, value );
-                // Hiding stops the unlock coroutine, so the flag is reopened here to keep the bar
-                // from staying locked.
+                // Hiding drops any running lock, so a bar that is shown again takes a press at
+                // once, even within the delay of the last one.
                 if (!value)
-                    _isAcceptInput = true;
+                    _inputLockedUntil = 0f;
 			}
 		}
 
